When a dispenser fails to connect, the host only gets false back from OpenConnection. It cannot tell whether the device's channels never opened, whether they opened but the device was not validated, or whether the driver raised an exception along the way, which goes to the log only. An operator with a wrong port and one with the wrong device attached therefore get the same message. Let the host read, after an attempt, which step it stopped at and the exception if there was one, and be notified when these change. The returned value must stay as it is.

OpenConnection runs two steps, DoOpenConnection and then ValidateConnection, and folds them into one boolean with &&. Either step can answer false, and either can throw. A thrown exception is logged as "Runtime error" and also becomes false. So four different failures reach the caller as the same value, and only the exceptions leave any trace at all.

The distinction matters because the remedies differ. A channel that does not open points to a cable, a port or an address, while a device that does not validate points to the wrong unit or wrong settings. A driver overrides both steps, and SAETPCPRev1Dispenser does so, but OpenConnection itself is not virtual. The base class is therefore the one place that knows which step was running, and the information should be kept there rather than rebuilt in each driver.

I don't want to change what OpenConnection returns, because existing callers use the boolean. An out parameter or a second opening method would give hosts two ways to do the same thing. A readable state beside the existing properties fits better: they already notify through OnPropertyChanged, so a view can bind to the new values without extra plumbing. I therefore add LastOpenConnectionOutcome, with a small enum, and LastOpenConnectionException.

My first idea was a separate enum value for a runtime error, but that loses the very fact I am after, namely the step that failed. Instead the outcome always names the step, ChannelsNotOpened or NotValidated, and the exception property says whether that step threw or simply answered false. Together the two cover all four failures with only two failure values. NotAttempted is the initial value and Succeeded is the good ending.

Inside the method the outcome starts as ChannelsNotOpened, moves to NotValidated once DoOpenConnection has answered true, and becomes Succeeded only when ValidateConnection has answered true as well. The catch block does not touch it, so after an exception it still holds the step that was running. Replacing && with a nested if keeps the evaluation the same: ValidateConnection is still called only after a successful open, and the catch still logs the same text and yields false.

Take a driver whose DoOpenConnection returns false. At present the host gets false and nothing else. With the new lines it still gets false, the outcome reads ChannelsNotOpened and the exception is null. Now take one that opens its channels and then throws a TimeoutException from ValidateConnection. At present that is again false plus a log entry. Afterwards it is false plus the same log entry, with the outcome at NotValidated and the TimeoutException available to show.

Both properties are assigned after the try block, once per attempt, so an old exception cannot outlive a later success. The exception goes first, so that a handler reacting to the outcome already finds the matching exception. The setters notify only on a real change, as the neighbouring ones do, so two identical failures that merely answer false raise nothing the second time; a host that needs every attempt should read the values when OpenConnection returns. One consequence is that a PropertyChanged handler that throws on one of these two names is outside the try and reaches the caller. I prefer that to recording a fault in a view as a connection failure. While an attempt is running, the properties still describe the previous one.

CloseConnection was the other thing to settle. Resetting the outcome there looks tidy, but a host may well close after a failed opening just to clean up, and the reason would vanish before anyone had displayed it. It would also be unreliable, since the method is virtual and SAETPCPRev1Dispenser overrides it; whether every driver calls the base is something I would have to check. So the outcome describes the last attempt rather than the present state, DispenserMode goes on saying whether the dispenser is disconnected, and a comment on CloseConnection states this. That is also why the good value is called Succeeded and not Connected.

The setters are private because only OpenConnection should write them; a driver influences them through what its two steps answer. The properties live on hVirtualDispenser and not on IDispenser, since extending the interface could break any other implementation of it. Code that holds only an IDispenser will need to cast until someone decides to widen the interface. The class summary mentions the connection steps, so it should mention the remembered outcome too.

A test needs a small derived dispenser with settable answers for both steps. It should pin NotAttempted before any call, then the outcome, the exception and the returned boolean for a false and for a throw in each step, and for success. Two more cases are worth having: a failure with an exception followed by a success must leave the exception null, and closing after a failure must leave both values readable.

@@ -12,6 +12,22 @@
 namespace hDispenserInterfaces
 {
     /// <summary>
+    /// How the last attempt to open the connection of a dispenser ended. A failure names the
+    /// step that answered false or raised an exception.
+    /// </summary>
+    public enum E_OpenConnectionOutcome
+    {
+        /// <summary>No attempt has ended yet.</summary>
+        NotAttempted,
+        /// <summary>The channels were opened and the connection was validated.</summary>
+        Succeeded,
+        /// <summary>The device's channels were not opened.</summary>
+        ChannelsNotOpened,
+        /// <summary>The channels were opened, but the connection was not validated.</summary>
+        NotValidated
+    }
+
+    /// <summary>
     /// Asks the host to print the label of a can.
     /// </summary>
     public class PrintLabelEventArgs : EventArgs
@@ -21,7 +37,8 @@
 
     /// <summary>
     /// The base of a dispenser driver: canisters, circuits, alarms, units, data folders, mode,
-    /// connection (open, then validate) and the preparation of cans to dispense. A driver
+    /// connection (open, then validate, keeping the outcome of the last attempt) and the
+    /// preparation of cans to dispense. A driver
     /// overrides what its device does.
     /// </summary>
     public abstract class hVirtualDispenser : IDispenser
@@ -37,6 +54,8 @@
         private ICircuits _Circuits;
         private E_DispenserMode _DispenserMode = E_DispenserMode.Disconnected;
         private bool _CanChangeDispenserMode = true;
+        private E_OpenConnectionOutcome _LastOpenConnectionOutcome = E_OpenConnectionOutcome.NotAttempted;
+        private Exception _LastOpenConnectionException;
         private string _DataPath = "";
         private ObservableCollection<IColorantInfo> _AvailableColorants = new ObservableCollection<IColorantInfo>();
         private E_PrintLabelMode _PrintLabelMode = E_PrintLabelMode.Never;
@@ -101,6 +120,24 @@
         {
             get { return _CanChangeDispenserMode; }
             set { if (value != _CanChangeDispenserMode) { _CanChangeDispenserMode = value; OnPropertyChanged("CanChangeDispenserMode"); } }
+        }
+
+        /// <summary>
+        /// How the last OpenConnection ended; until an attempt ends, the previous outcome stays.
+        /// </summary>
+        public E_OpenConnectionOutcome LastOpenConnectionOutcome
+        {
+            get { return _LastOpenConnectionOutcome; }
+            private set { if (value != _LastOpenConnectionOutcome) { _LastOpenConnectionOutcome = value; OnPropertyChanged("LastOpenConnectionOutcome"); } }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last OpenConnection; null when none was raised.
+        /// </summary>
+        public Exception LastOpenConnectionException
+        {
+            get { return _LastOpenConnectionException; }
+            private set { if (value != _LastOpenConnectionException) { _LastOpenConnectionException = value; OnPropertyChanged("LastOpenConnectionException"); } }
         }
 
         /// <summary>The root folder of the driver's files.</summary>
@@ -152,20 +189,33 @@
         public virtual void ShowManualCommands() { }
 
         /// <summary>
-        /// Opens the device's channels, then validates the connection.
+        /// Opens the device's channels, then validates the connection. When it returns false,
+        /// LastOpenConnectionOutcome and LastOpenConnectionException tell why.
         /// </summary>
         public bool OpenConnection()
         {
             bool myReturn = false;
+            E_OpenConnectionOutcome myOutcome = E_OpenConnectionOutcome.ChannelsNotOpened;
+            Exception myException = null;
             try
             {
-                myReturn = DoOpenConnection() && ValidateConnection();
+                if (DoOpenConnection())
+                {
+                    myOutcome = E_OpenConnectionOutcome.NotValidated;
+                    myReturn = ValidateConnection();
+                    if (myReturn)
+                        myOutcome = E_OpenConnectionOutcome.Succeeded;
+                }
             }
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
                 myReturn = false;
+                myException = ex;
             }
+            // The exception first: who is notified of the outcome finds the matching exception.
+            LastOpenConnectionException = myException;
+            LastOpenConnectionOutcome = myOutcome;
             return myReturn;
         }
 
@@ -177,6 +227,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Disconnects; the outcome of the last OpenConnection stays readable.
+        /// </summary>
         public virtual void CloseConnection()
         {
             DispenserMode = E_DispenserMode.Disconnected;
